Incrementing a chain (key 8) saves and finishes the current chain and then starts the next numbered one, but it does not check that either step worked. If the finishing save is refused, for example over a duplicate point prefix, it still reports "Saved" and goes on. If no next name can be made, the carried values, with an empty list and station, are written over the chain just finished. Increment should finish the chain only when it can also start the next one. It should run exactly the same pre-save checks as Save, and should always leave the combos saving again.

PageIncrement does five things in a row. It runs its own copy of the name, point list, feature code and header checks. It calls SaveCurrentRecord(true) and throws the result away. It writes "Saved" to the message bar. It takes the letter prefix of the name, puts that prefix in the name field and calls EnteredNewChainName to create the next chain. Last, it puts back the point prefix, attribute, zone and the feature code before its first dash, blanks station and list, and calls SaveCurrentRecord(false). Nothing between these steps checks whether the earlier step did what the later one assumes.

The first gap is the ignored save result. SaveCurrentRecord returns false when DuplicateChainPrefixes rejects the point prefix, or when the LoadedChainID row cannot be read. In either case nothing is written and the chain stays ActiveEdit with its point prefix. PageIncrement still prints "Saved" and carries on to create a new chain, even though the chain before it was never finished. PageSave already handles this correctly with "if (!SaveCurrentRecord(true)) return;", and its comment says the save path has already reported the problem. PageIncrement should do the same.

The second gap is worse, because it loses data. EnteredNewChainName takes the prefix branch and calls CreateNewRecord. CreateNewRecord asks GetNextChainName for the next name and returns at once with "Invalid Chain Name!" when that name would be longer than 8 characters. It does this without touching LoadedChainID, so the page still points at the chain that was just finished. The only change is that the name field now holds the bare prefix.

Take a chain named "ABCDEFG9" whose prefix row makes the next number two digits. tmp is "ABCDEFG", seven letters, so it passes the existing "tmp.Length > 7" guard. GetNextChainName gives "" and no record is created. PageIncrement then restores the point prefix, blanks station and list, and calls SaveCurrentRecord(false) against the finished row. The duplicate check almost certainly passes, because that row has just released its own prefix. So the row is rewritten with the name "ABCDEFG", ActiveEdit true because the point field is non-empty, and an empty ShorthandList and ExpandedList. The point list the user just saved is gone.

A name that starts with a digit causes a related problem. For example, "12A" gives an empty tmp. EnteredNewChainName clears the page on an empty name, so LoadedChainID becomes "-1". The final save then fails its read with "ERROR Not Saved!", after the previous chain has already been finished.

The third gap is SuspendEvents. The field comment says every place that sets it must clear it again, or the combos stop saving. PageIncrement sets it to true before copying the carried values, clears it only briefly around EnteredNewChainName, and otherwise clears it only as its very last statement. An exception anywhere in between ends in the catch with a MessageBox, and the flag stays true. From then on, attribute and zone changes are silently not saved.

The fix I want is all-or-nothing. Whatever can be decided before the current chain is finished should be decided before it is finished. The letter prefix depends only on the name text. GetNextChainName depends only on the prefix and the ChainNames table. So I derive tmp before the save. I refuse with "Invalid Chain Name!" when it is empty. I refuse with "Prefix too long!" when it has more than 7 letters, which is the text this page already uses for that limit. I refuse with "Invalid Chain Name!", the text CreateNewRecord uses for the same case, when GetNextChainName returns "".

One behaviour changes here. A prefix over 7 letters used to finish the chain and then stop without comment. Now nothing is saved and a message says why, so the user can still finish the chain with Save instead.

The pre-check alone is not enough. SaveCurrentRecord calls App.AddChainName after it commits, and that probably moves NextNumber, so the name GetNextChainName gives after the save can differ from the one checked before it. CreateNewRecord can also fail inside its own catch, and then PageLoad("") clears the page. So after EnteredNewChainName I also check what is actually loaded. I keep the finished chain's ID just before creating the new one. If LoadedChainID still equals it, no record was made and the name field holds the bare prefix over the finished row. In that case I reload that row with PageLoad, so a later save cannot rename it, and stop. If LoadedChainID is "" or "-1", the page was cleared and I stop too. Both cases say "New Chain Not Created!", and no carried value is written anywhere.

I considered changing CreateNewRecord to return a success flag. EnteredNewChainName also calls it, though, and that method resets SavedChainName and normalises the name before choosing a branch. Comparing LoadedChainID before and after keeps PageIncrement going through EnteredNewChainName as it does today, and covers every way the creation can fail without threading a result through two private methods.

The increment checks and PageSave's checks are now meant to be the same gate, so I move them into one private method used by both. The messages stay exactly as they are: "No Chain Name!", "No Point List!", "No Feature Code!" and "ERROR No Header!". PageSave logs a location string on exceptions, naming "Validation 1" to "Validation 4", so the shared method takes location by ref and sets the same four values. PageSave's log text therefore does not change. PageIncrement passes its own local, which it does not log.

The header reader is handled as before, closed only on the success path, so the checks behave exactly as both copies do today. The unused new_name, new_list and new_fc locals disappear along with the copies. The class header comment gets a sentence about the shared checks and the new increment rule. The PageIncrement summary and the prefix comment, which no longer holds once an empty prefix is refused, are rewritten to match.

For SuspendEvents, I wrap the increment body in a finally that sets it to false, and drop the trailing assignment the finally now covers. This also covers the new early returns after the flag is set. On the path where the finished row is reloaded, PageLoad sets and clears the flag itself, and the finally only confirms false.

Nothing changes for callers in other classes. PageIncrement keeps its signature and is still reached from the "8" key. PageSave keeps its behaviour and messages. PageLoad, which the main form calls with a ChainID tag, is untouched.

A test should pin down the following cases. An increment whose finishing save is refused for a duplicate prefix leaves the chain ActiveEdit with its prefix and creates no row. An increment from a name like "12A" writes nothing and reports "Invalid Chain Name!". An increment whose next name would exceed 8 characters leaves the finished chain's Name, ShorthandList and PointPrefix exactly as they were before the key. A normal increment from "EP12" still finishes it and creates "EP" plus the next number, carrying point prefix, attribute, zone and feature code. After an exception inside the increment, a combo change saves again.

@@ -6,7 +6,8 @@
  * write the page straight back through SaveCurrentRecord. Roll-back and roll-forward walk only
  * rows flagged ActiveEdit and wrap at the ends, and save, increment and delete move the page along
  * that same sequence. SuspendEvents must be set while code fills the combos, so their change
- * handlers do not save half-filled values.
+ * handlers do not save half-filled values. Save and increment run the same checks before a chain
+ * is finished, and increment finishes the current chain only when it can start the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -817,42 +818,9 @@
 
 				// location names the step reached, so the exception log records where a failure
 				// happened.
-				location = "Validation 1";
-				// validate chain name
-				string new_name = txtChainName.Text.Trim();
-				if (new_name == "")
-				{
-					this.SetMessageBarText("No Chain Name!");
+				// The checks are shared with PageIncrement and set location to each step in turn.
+				if (!this.ValidateChainForFinish(seg_id, ref location))
 					return;
-				}
-
-				location = "Validation 2";
-				// validate chain list
-				string new_list = txtList.Text.Trim();
-				if (new_list == "")
-				{
-					this.SetMessageBarText("No Point List!");
-					return;
-				}
-
-				location = "Validation 3";
-				// validate feature code
-				string new_fc = txtFeature.Text.Trim();
-				if (new_fc == "")
-				{
-					this.SetMessageBarText("No Feature Code!");
-					return;
-				}
-
-				// make sure there is a header row
-				location = "Validation 4";
-				SqlCeDataReader hdr = App.Data.Segments.CreatePrimaryDataReader(seg_id);
-				if (App.Data.Read(hdr) == false)
-				{
-					this.SetMessageBarText("ERROR No Header!");
-					return;
-				}
-				App.Data.CloseAndDispose(hdr);
 
 				// save to mod
 				location = "Save Call";
@@ -890,6 +858,55 @@
 					System.Windows.Forms.MessageBox.Show("Exception in error handling: " + ex2.Message);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks made before a chain is finished, by both PageSave and PageIncrement: name, point
+		/// list and feature code must be non-empty, and the segment must have a header row. The
+		/// first failure is shown in the message bar and false is returned. location is set to
+		/// "Validation 1" to "Validation 4" as each step starts, so a caller's exception log still
+		/// names the step reached.
+		/// </summary>
+		private bool ValidateChainForFinish(string seg_id, ref string location)
+		{
+			location = "Validation 1";
+			// validate chain name
+			string new_name = txtChainName.Text.Trim();
+			if (new_name == "")
+			{
+				this.SetMessageBarText("No Chain Name!");
+				return false;
+			}
+
+			location = "Validation 2";
+			// validate chain list
+			string new_list = txtList.Text.Trim();
+			if (new_list == "")
+			{
+				this.SetMessageBarText("No Point List!");
+				return false;
+			}
+
+			location = "Validation 3";
+			// validate feature code
+			string new_fc = txtFeature.Text.Trim();
+			if (new_fc == "")
+			{
+				this.SetMessageBarText("No Feature Code!");
+				return false;
+			}
+
+			// make sure there is a header row
+			location = "Validation 4";
+			SqlCeDataReader hdr = App.Data.Segments.CreatePrimaryDataReader(seg_id);
+			if (App.Data.Read(hdr) == false)
+			{
+				this.SetMessageBarText("ERROR No Header!");
+				return false;
+			}
+			App.Data.CloseAndDispose(hdr);
+
+			return true;
 		}
 
 		/// <summary>
@@ -1091,66 +1108,63 @@
 		/// Saves and finishes the current chain, then starts a new numbered chain with the same
 		/// letter prefix. Point prefix, attribute, zone and feature code carry over, while station,
 		/// list and comment start empty. For example, saving "EP12" creates the next chain from
-		/// prefix "EP".
+		/// prefix "EP". Nothing is saved when the name gives no letter prefix or no next numbered
+		/// name fits in 8 characters. The carried values are written only after the current chain
+		/// saved and a new chain was loaded, so they never land on the finished chain.
 		/// </summary>
 		internal override void PageIncrement()
 		{
+			// Only PageSave logs the step, but the shared checks still set it here.
+			string location = "Increment Initialize";
 			try
 			{
-				// validate chain name
-				string new_name = txtChainName.Text.Trim();
-				if (new_name == "")
-				{
-					SetMessageBarText("No Chain Name!");
+				if (!this.ValidateChainForFinish(this.App.ActiveSegmentID, ref location))
 					return;
-				}
-
-				// validate chain list
-				string new_list = txtList.Text.Trim();
-				if (new_list == "")
-				{
-					SetMessageBarText("No Point List!");
-					return;
-				}
-
-				// validate feature code
-				string new_fc = txtFeature.Text.Trim();
-				if (new_fc == "")
-				{
-					SetMessageBarText("No Feature Code!");
-					return;
-				}
-
-				// make sure there is a header row
-				SqlCeDataReader hdr = App.Data.Segments.CreatePrimaryDataReader(this.App.ActiveSegmentID);
-				if (App.Data.Read(hdr) == false)
-				{
-					SetMessageBarText("ERROR No Header!");
-					return;
-				}
-				App.Data.CloseAndDispose(hdr);
-
-				// save to mod
-				this.SaveCurrentRecord(true);
-
-				// need to reload and clear
-				this.SetMessageBarText("Saved");
 
 				// Jump to New Page
 				string tmp = "";
 				// The prefix is the name's leading letters up to the first non-letter: "EP12"
-				// gives "EP" and "12A" gives "". An empty prefix makes EnteredNewChainName clear
-				// the page.
+				// gives "EP" and "12A" gives "". It is worked out before the save, so an increment
+				// that cannot start a new chain leaves the current one untouched.
 				foreach (char c in txtChainName.Text.ToCharArray())
 				{
 					if (Char.IsLetter(c) == false) break;
 					tmp += c;
 				}
 
-				// More than 7 letters leaves no room for a number within 8 characters, so no new
-				// chain is started.
+				// An empty prefix would make EnteredNewChainName clear the page instead of creating
+				// a chain, so the increment is refused.
+				if (tmp == "")
+				{
+					this.SetMessageBarText("Invalid Chain Name!");
+					return;
+				}
+
+				// More than 7 letters leaves no room for a number within 8 characters, and
+				// GetNextChainName returns "" when the next numbered name would not fit. In either
+				// case no new chain can be started, so the current one is not finished.
 				if (tmp.Length > 7)
+				{
+					this.SetMessageBarText("Prefix too long!");
 					return;
+				}
+				if (this.GetNextChainName(tmp) == "")
+				{
+					this.SetMessageBarText("Invalid Chain Name!");
+					return;
+				}
+
+				// save to mod
+				// On a false result, the save path has already reported the problem itself, the
+				// chain is not finished and no new chain is started.
+				if (!this.SaveCurrentRecord(true))
+					return;
+
+				// need to reload and clear
+				this.SetMessageBarText("Saved");
+
+				// Kept to tell, after EnteredNewChainName, whether a different chain was loaded.
+				string finished_chain_id = LoadedChainID;
 
 				this.SuspendEvents = true;
 
@@ -1179,6 +1193,22 @@
 				EnteredNewChainName();
 				this.SuspendEvents = true;
 
+				// A new chain exists only when a different, real ID is loaded. An unchanged ID means
+				// no record was created and the name field holds the bare prefix over the finished
+				// row, which a later save would rename, so that row is shown again. An ID of "-1"
+				// means the page was cleared. In both cases nothing is carried over.
+				if (LoadedChainID == finished_chain_id)
+				{
+					this.PageLoad(finished_chain_id);
+					this.MessageBarErrorMessage = "New Chain Not Created!";
+					return;
+				}
+				if (LoadedChainID == "" || LoadedChainID == "-1")
+				{
+					this.MessageBarErrorMessage = "New Chain Not Created!";
+					return;
+				}
+
 				txtPoint.Text = saved_point_value;
 				cboAttribute.Text = saved_att;
 				cboZone.Text = saved_zone;
@@ -1190,12 +1220,16 @@
 				// released that prefix with SaveCurrentRecord(true), so it no longer blocks the
 				// duplicate check.
 				this.SaveCurrentRecord(false);
-
+			}
+			catch (Exception ex)
+			{
+				System.Windows.Forms.MessageBox.Show(ex.Message);
+			}
+			finally
+			{
+				// Every exit, including the early returns and an exception, leaves the combos
+				// saving again.
 				this.SuspendEvents = false;
-			}
-			catch (Exception ex)
-			{
-				System.Windows.Forms.MessageBox.Show(ex.Message);
 			}
 		}
 
